A newer-version task for an imported part keeps being reported after the part has been brought up to date some other way. Running it still asks to replace the part and, once confirmed, replaces it again for nothing. The task should stop being reported once the part holds a different version that is up to date. Running it on a part whose source is no longer newer should simply close it as resolved, with no question and no replacement. Listing tasks should stay cheap: a part whose version has not changed must not have its source tested again.

The task is raised once, from a comparison made at search time: TaskSearcherWS calls TestOcc on an occurrence and constructs the task when the answer is true. From then on the finding is never questioned. IsActual checks that the occurrence is registered, refreshes Entity from its name and returns the negation of Resolved. Execute opens straight away with the Realy_Replace_part warning. Neither asks whether the source is still newer than what the part holds.

That leaves a gap when the part changes by another route. Suppose the part holds version 3 when the task is raised, and is then replaced elsewhere so that the same occurrence holds version 4, which is current. Today Resolved is still false, so IsActual returns true and the task remains listed. Execute shows the warning, and an OK leads on to re-placing a part that is already right. With the new lines, IsActual sees that the version differs from the reported one, finds the part up to date and returns false. If Execute is called anyway, it sets Resolved and returns true before any question appears.

The obvious alternative is to call TestOcc on every IsActual call. The header comment says that the timestamp is not tested again after the task has run, and a listing probably calls IsActual for many tasks, so I want to keep the source test rare. I therefore remember which version the task was raised for and compare that first. If the part still holds version 3, the keys match and IsActual returns true without touching the source. Only a changed version pays for a real test, and a part that has moved to version 4 while its source is newer still stays reported.

Execute is different, because it is a single deliberate action and replacement is expensive by comparison. There I test the source every time, whatever the key says. This also covers the case the key cannot see: the part still holds version 3, but the source itself has gone back to a state that is no longer newer. IsActual goes on reporting that task, which I accept as the price of a cheap listing, and running it closes it without a needless replacement.

I cannot simply negate TestOcc to learn that a part is current. It answers false both when the comparison says up to date and when there is no comparison to make, because the occurrence is not an OccPart or has no ParentOrganizer. Closing a task on that second kind of false would hide something nobody has verified. IsPartUpToDate therefore requires a part with a parent organizer before it trusts the answer. For an occurrence that is not an OccPart, Execute still shows the warning first and returns false after an OK, as it does now. TestOcc itself keeps its results, so the searcher finds the same parts as before.

For the remembered version I build a short text from LibID and LibVersion. Both already go into GUIDVer, but whether GUIDVer compares by value would have to be checked, and text equality does not depend on it. LibID belongs in the key because a replacement could point the part at a different library entry with the same version number. The constructor receives a BaseOccurrence, so the key is null when the cast fails, and two nulls compare equal, which leaves such a task reported as it is today.

IsActual deliberately does not set Resolved when it finds the part current. If the other replacement is undone and the part returns to version 3, the key matches again and the task reappears, which is right because the old finding holds once more. Setting the flag there would lose that. Execute does set it, since the user has acted on the task, and returning true matches what a completed run means to its caller.

Tests should pin down four things. An unchanged version keeps IsActual true without consulting the library pool. A changed version that is up to date makes it false while Resolved stays unset, and a changed version that is outdated keeps it true. Execute on a current part returns true, sets Resolved, and neither shows the warning nor hands a command to the invoker. Execute on an outdated part still asks, and a cancel still returns false and leaves the task open.

@@ -1,8 +1,10 @@
 /*
  * Reports an imported part whose source file has a newer version than the one held in the library
  * pool, and resolves it by re-placing the part from that source. TestOcc is the check that decides
- * whether the task applies. Once Execute has run, Resolved is set and IsActual stops reporting the
- * task without testing the timestamp again.
+ * whether the task applies. Execute repeats the check first and only closes the task when the part
+ * has been brought up to date in the meantime. Once Execute has run, Resolved is set and IsActual
+ * stops reporting the task without testing the timestamp again. Before that, IsActual tests it only
+ * when the part no longer holds the version the task was raised for.
  */
 using System.Windows.Forms;
 using QUADATO.Harness.Actuator.Commands.Designer.Replace;
@@ -20,20 +22,31 @@
 {
   public class ImpGeomTimestampCheckTask : OccTaskInfo
   {
+    // Library version the part held when the task was raised.
+    private readonly string reportedVersionKey;
+
     public ImpGeomTimestampCheckTask(BaseOccurrence part)
       : base(part, Singleton<LRS>.Instance["Designer", "newer_version_import", "Newer version of the source file exists"])
     {
       this.IsResolvable = true;
       this.Type = TASK_TYPE.CHECK_IMPORTED_PARTS_TIMESTAMPS;
+      this.reportedVersionKey = GetPartVersionKey(part as OccPart);
     }
 
     public override bool Execute(CommandInvoker ci)
     {
+      OccPart part = this.Occurrence as OccPart;
+      // The part or its source may have changed since the task was raised. When the source is no
+      // longer newer there is nothing to replace, so the task is closed without asking.
+      if (IsPartUpToDate(part))
+      {
+        this.Resolved = true;
+        return true;
+      }
       // Cancelling the confirmation returns false and leaves Resolved unset, so the task stays
       // actual.
       if (FlexMessageBox.Warning(FlexMessageBox.Buttons.OK_CANCEL, "Designer", "Realy_Replace_part", false) != DialogResult.OK)
         return false;
-      OccPart part = this.Occurrence as OccPart;
       if (part == null)
         return false;
       // Pending window messages are processed before the wait cursor is set, both before building
@@ -56,7 +69,14 @@
       if (!this.IsOccRegistered())
         return false;
       this.Entity = this.Occurrence.Name;
-      return !this.Resolved;
+      if (this.Resolved)
+        return false;
+      // While the part holds the reported version the finding stands and the source is not tested
+      // again. Resolved is left alone below, so undoing a replacement brings the task back.
+      OccPart part = this.Occurrence as OccPart;
+      if (GetPartVersionKey(part) == this.reportedVersionKey)
+        return true;
+      return !IsPartUpToDate(part);
     }
 
     public static bool TestOcc(BaseOccurrence occ)
@@ -68,5 +88,19 @@
         return false;
       return !occ.ParentOrganizer.FlexLibraryPool.IsImportedPartUpToDate(new GUIDVer(occPart.LibID, occPart.LibVersion));
     }
+
+    // TestOcc also returns false when there is nothing to compare against, so that case is ruled out
+    // before its answer is taken to mean that the part is up to date.
+    private static bool IsPartUpToDate(OccPart part)
+    {
+      return part != null && part.ParentOrganizer != null && !TestOcc(part);
+    }
+
+    private static string GetPartVersionKey(OccPart part)
+    {
+      if (part == null)
+        return null;
+      return string.Format("{0}/{1}", part.LibID, part.LibVersion);
+    }
   }
 }
